When a connection attempt ends, the completion callback learns almost nothing. It can check whether the socket is connected, but it cannot tell a refused or unreachable endpoint from a timeout, and it cannot see the socket error or how long the attempt took. There is also no way to give up on an attempt early. Callers racing several endpoints need this to decide what to try next. The connector should report how each attempt ended, with the error and duration, and should offer a way to cancel an attempt that is still running.

Today the connector runs a small state machine. Begin moves the state to STARTED, calls BeginConnect and starts an optional one-shot timer. The socket callback (OnConnect) and the timer callback (OnElapsed) both call Finish. Finish does a CompareExchange from STARTED to FINISHED, and only the winner invokes onComplete. That part is sound, and I want to keep it exactly as it is.

The weak spot is what the callback receives. OnConnect catches SocketException and ObjectDisposedException and drops them. The doc comment says the caller should look at Socket.Connected. OnElapsed calls the same parameterless Finish. So by the time mOnComplete(this) runs, the only information left is one boolean on the socket.

Two cases show the gap. Suppose the endpoint is a closed local port and the timeout is 500 ms. EndConnect throws a SocketException with SocketErrorCode ConnectionRefused, the exception is swallowed, and onComplete sees Connected == false. Now suppose the endpoint silently drops packets. The timer fires at 500 ms, Finish wins, and onComplete again sees Connected == false. The caller cannot tell "the server said no" apart from "nobody answered", even though these usually call for different fallbacks. The caller also cannot tell how long the attempt ran.

The plan is to have the winning side of Finish record three things before onComplete runs: an outcome, a SocketError and a duration. Finish gains parameters for the outcome and the error. Each call site passes what it knows. OnConnect reports Connected after EndConnect succeeds. It reports Failed with ex.SocketErrorCode on a SocketException. It reports Cancelled with OperationAborted on ObjectDisposedException. OnElapsed reports TimedOut with SocketError.TimedOut. With these changes, the refused case gives Outcome Failed and Error ConnectionRefused. The silent case gives Outcome TimedOut and Error TimedOut, with a Duration of roughly the 500 ms timeout.

For the outcome values I am adding a nested public enum, ConnectOutcome, with Pending, Connected, Failed, TimedOut and Cancelled. I considered reusing SocketError alone, since TimedOut and OperationAborted exist there. But a plain enum makes the success, failure, timeout and cancel branches read clearly in a caller's switch. Keeping the SocketError next to it still keeps the exact failure reason. Pending is the default, so anyone reading Outcome before completion gets a well-defined value rather than a misleading one.

The new fields are plain, not Interlocked. Only the thread that wins the CompareExchange writes them, and it writes them before calling mOnComplete on that same thread. So the callback always sees them. After FINISHED no one else writes them. A losing OnConnect or a late timer tick returns from Finish without touching anything. That is why the assignments belong inside the `prevState == CONNECTOR_STARTED` branch, not before the CompareExchange. If they came earlier, a losing thread could overwrite the winner's outcome after the fact.

The duration comes from a Stopwatch. It has to start before connectorState is set and before BeginConnect. A synchronous or very fast completion can reach Finish on another thread before Begin returns, and the existing comment in Begin already warns about this. Stopwatch is not thread-safe. Here it is started once in Begin and stopped once by the single winner, and the thread-pool and timer handoffs give the ordering between those two calls. Using Stopwatch needs a System.Diagnostics import. That namespace has no Timer type, so the existing System.Timers.Timer references stay unambiguous.

Cancellation is the other half of the gap. Right now a caller that loses interest, for example because a parallel attempt to another address already won, has no clean way to end this attempt. It can close the socket, but the doc comment on mSocket says socket ownership stays with the caller, and closing only causes an ObjectDisposedException in OnConnect later. I am adding a public Cancel. It stops the timer and calls Finish with Cancelled and OperationAborted. It returns whether it actually won the transition. If it wins, onComplete runs synchronously on the calling thread, which the doc comment states.

Cancel deliberately does not close the socket. Closing it would break the ownership rule stated at the top of the class, and callers probably already close sockets themselves. After Cancel wins, the caller can close the socket. The pending BeginConnect then completes with ObjectDisposedException or a SocketException. OnConnect reports Cancelled or Failed to Finish, and Finish ignores it because the state is already FINISHED. So no second callback fires.

The edge cases come from reading the state machine. Cancel before Begin finds the state UNINITIALIZED, so the CompareExchange fails. Cancel returns false, onComplete does not run, and a later Begin still works normally because it assigns STARTED unconditionally. That matches the existing note that Finish does nothing before Begin. Cancel after completion also returns false and changes nothing. Cancel racing the timer or the connect callback is settled by the same CompareExchange, and whichever caller wins is the only one that records its outcome. The ObjectDisposedException branch now means "closed by the caller". If that happens while the attempt is still STARTED, because the caller closed the socket without calling Cancel, reporting Cancelled is the honest description. The comment in that catch block needs rewording, because it now also covers the Cancel path and not only closes after a timeout.

Compatibility matters because a parallel connector probably builds on this class. The constructor signature, the Socket property, Begin, Dispose and the Action<Connector> callback all stay the same. Socket.Connected keeps working exactly as before, so existing onComplete handlers that inspect it behave the same. Finish is private, so changing its signature and return type affects nothing outside the class. The doc comment on OnConnect that tells callers to inspect Socket.Connected becomes incomplete, so I will reword it to point at Outcome and Error. The Finish summary gains a sentence about recording the outcome.

For tests, I would pin these down. A refused local port yields Failed with ConnectionRefused. A listening port yields Connected, Success and a non-negative Duration. A short timeout against an endpoint that never answers yields TimedOut exactly once. A Cancel issued while connecting returns true, invokes onComplete once with Cancelled and OperationAborted, and no second callback arrives after the socket is closed. Cancel before Begin returns false without invoking the callback. Outcome read before completion should be Pending.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -16,6 +17,30 @@
         private readonly EndPoint mEndPoint;
         private readonly System.Timers.Timer mTimer;
         private readonly Action<Connector> mOnComplete;
+        private readonly Stopwatch mStopwatch = new Stopwatch();
+
+        // How a connection attempt ended, as seen by the completion callback.
+        public enum ConnectOutcome
+        {
+            // Begin has not been called, or the attempt has not finished yet.
+            Pending,
+            // EndConnect succeeded; the socket is connected.
+            Connected,
+            // EndConnect reported a socket error; see Error.
+            Failed,
+            // The timeout elapsed before the connect callback arrived.
+            TimedOut,
+            // Cancel was called, or the socket was closed, before the attempt finished.
+            Cancelled
+        }
+
+        /// <summary>
+        /// Written only by the thread that wins the STARTED -&gt; FINISHED transition, before
+        /// onComplete runs on that same thread.
+        /// </summary>
+        private ConnectOutcome mOutcome = ConnectOutcome.Pending;
+        private SocketError mError = SocketError.Success;
+        private TimeSpan mDuration = TimeSpan.Zero;
 
         // Socket connector states
         private static int CONNECTOR_UNINITIALIZED = 0;
@@ -37,6 +62,34 @@
             get
             {
                 return mSocket;
+            }
+        }
+
+        // How the attempt ended. Pending until the completion callback is about to run.
+        public ConnectOutcome Outcome
+        {
+            get
+            {
+                return mOutcome;
+            }
+        }
+
+        // The socket error for a Failed attempt, TimedOut for a timeout, OperationAborted for a
+        // cancelled attempt, and Success otherwise.
+        public SocketError Error
+        {
+            get
+            {
+                return mError;
+            }
+        }
+
+        // Time from Begin until the attempt finished. Zero until the completion callback runs.
+        public TimeSpan Duration
+        {
+            get
+            {
+                return mDuration;
             }
         }
 
@@ -72,6 +125,7 @@
         {
             // The state is set before BeginConnect, so a synchronous or very fast completion still
             // finds STARTED.
+            mStopwatch.Start();
             connectorState = CONNECTOR_STARTED;
             mSocket.BeginConnect(mEndPoint, OnConnect, null);
             if (mTimer != null)
@@ -81,8 +135,24 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. Connect failures are swallowed; the caller inspects
-        /// Socket.Connected in onComplete.
+        /// Ends a started attempt early with the Cancelled outcome and runs onComplete on the
+        /// calling thread. Returns false if the attempt had not started or had already finished.
+        /// The socket is not closed: the caller still owns it and should close it to abort the
+        /// pending connect; the late connect callback is then ignored.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (mTimer != null)
+            {
+                mTimer.Stop();
+            }
+
+            return Finish(ConnectOutcome.Cancelled, SocketError.OperationAborted);
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. Connect failures are swallowed and reported through
+        /// Outcome and Error, which onComplete can read.
         /// </summary>
         private void OnConnect(IAsyncResult result)
         {
@@ -91,20 +161,26 @@
                 mTimer.Stop();
             }
 
+            ConnectOutcome outcome = ConnectOutcome.Connected;
+            SocketError error = SocketError.Success;
             try
             {
                 mSocket.EndConnect(result);
             }
-            catch (SocketException)
-            {
-                // Nothing to do here
+            catch (SocketException ex)
+            {
+                outcome = ConnectOutcome.Failed;
+                error = ex.SocketErrorCode;
             }
             catch (ObjectDisposedException)
             {
-                // Socket was closed by the caller after a timeout; nothing to do here
-            }
-
-            Finish();
+                // Socket was closed by the caller, usually after a timeout or Cancel. If the
+                // attempt is still running, report it as cancelled.
+                outcome = ConnectOutcome.Cancelled;
+                error = SocketError.OperationAborted;
+            }
+
+            Finish(outcome, error);
         }
 
         /// <summary>
@@ -115,22 +191,30 @@
         {
             // Make sure it is okay to kill this as the connection attempt may worked while
             // we were timing out.
-            Finish();
+            Finish(ConnectOutcome.TimedOut, SocketError.TimedOut);
         }
 
         /// <summary>
         /// CompareExchange makes onComplete run exactly once. Calling it before Begin does nothing,
-        /// because the state is still UNINITIALIZED.
-        /// </summary>
-        private void Finish()
+        /// because the state is still UNINITIALIZED. Only the winning caller records the outcome,
+        /// error and duration, and it does so before onComplete runs. Returns whether this caller won.
+        /// </summary>
+        private bool Finish(ConnectOutcome outcome, SocketError error)
         {
             int prevState = Interlocked.CompareExchange(ref connectorState, CONNECTOR_FINISHED, CONNECTOR_STARTED);
             // If prevState is CONNECTOR_STARTED, it means that our attempt to transition state to
             // CONNECTOR_FINISHED is what we did, so the completion code needs to run. Otherwise, we'll skip it.
             if (prevState == CONNECTOR_STARTED)
             {
+                mStopwatch.Stop();
+                mDuration = mStopwatch.Elapsed;
+                mError = error;
+                mOutcome = outcome;
                 mOnComplete(this);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         public void Dispose()
